The tracking of pending async plug-in loads is awkward and fragile. Checking that a name is free and claiming it are two separate steps, so two callers asking for the same plug-in together can end with an exception instead of the usual "already loading" failure result. Giving the name up again is written out separately per exit, and an exception during the native call skips it, leaving that name refused from then on. A name should be claimed by exactly one load and always released when that load ends. All other results, events and log messages should stay as they are.

The async load keeps a table, taskSourceDic, that maps a plug-in name to the TaskCompletionSource waiting for its result. The load puts an entry in, calls native code, awaits the source and takes the entry out again. The native callback looks the name up in the same table and sets the result. So this small table carries the whole rule that only one async load per name may be pending, and the way it is handled today is an older idiom that makes the rule harder to trust than it should be.

The first awkward part is the claim. The method asks ContainsKey, returns LOADING_FAILED if the name is there, then builds a source and calls Add. Between the question and the Add nothing holds the name. Two callers on different threads can both get false from ContainsKey, and the second Add then throws ArgumentException because the key already exists. The method has a perfectly good answer for this situation, but it only gives it when the timing is kind.

The second awkward part is the release. Remove is written twice, once in the branch for a failed native call and once after the await. Those are the two exits somebody thought of. There is a third: DbfStringSet or DbfPluginLoad can throw, for example when the native library or its entry point cannot be found. Then neither Remove runs, the entry stays, and each later async load of that name is told it is already loading although nothing is.

The third point is the type itself. A plain Dictionary is not safe to read while another thread writes to it. The callback comes from native code, so it probably does not always arrive on the thread that started the load; I would have to check the native side to be certain. Either way, a lookup in _pluginCb that can overlap an Add or Remove in DbfPluginLoadAsync should not rest on an assumption about threads that nothing here states.

ConcurrentDictionary together with try/finally covers all three. TryAdd turns the question and the claim into one operation whose return value says who owns the name. A finally block around everything after the claim gives one place of release that every exit passes through. Both are standard library and ordinary C#, and the method reads in the order the rule is stated: claim, work, release.

I consider a lock around a plain Dictionary as well. It would work, but an await cannot sit inside a lock, so the method would need one locked block for the claim and another for the release, plus a third in the callback. That is more ceremony for the same guarantee. I also consider letting the callback remove the entry as it completes the source. That would split the ownership of the entry between two methods and move the moment at which a name becomes free again, and a thrown native call would still need its own cleanup in the load method.

Take the name "sample" requested by two threads at once. Under the present lines both see ContainsKey return false, the first Add succeeds, and the second throws, so the second caller's task faults with ArgumentException. With TryAdd the first call gets true and goes on to native code, while the second gets false, logs that "sample" is already loading and returns DBF_PLUGIN_LOAD_RESULT_LOADING_FAILED. That is the same answer a caller gets today when the second request arrives a little later.

Now take "sample" with a native call that throws. Today the task faults and the entry remains, so a second attempt finds the name through ContainsKey and returns LOADING_FAILED without reaching native code. With the finally block the task faults with the same exception, because nothing catches it, but the entry is gone. The second attempt claims the name afresh and makes the native call again. DbfPlugin awaits DbfPluginImpl.Instance.DbfPluginLoadAsync directly, so the exception still travels to whoever awaits the load there.

The source has to be created before the claim now, since TryAdd needs a value to store. A refused call therefore allocates a TaskCompletionSource it never uses, which is cheap beside a plug-in load. What must not move is the order of claim and native call: the entry has to exist before DbfPluginLoad runs, because the callback may fire during that very call. That order holds, and the comment explaining it moves along with the native call.

Releasing by name in the finally block is safe only if the entry is certain to be this load's own. It is: the block is entered only after TryAdd has returned true, no second load can add the same key while it is present, and no other code removes it. The refused caller returns before the try begins, so it can never throw away somebody else's claim. The value handed back by TryRemove is of no interest, so I discard it.

A null plug-in name behaves as before. ContainsKey throws ArgumentNullException on a null key and so does TryAdd, in both cases inside the async method, so the returned task faults in the same way. In the callback the check on pluginName.str stays for the same reason, as TryGetValue on the concurrent type also rejects null. Only the comment there needs correcting, because it names Dictionary as the type that throws. While I am on that condition, the separate declaration of taskSource can fold into the out argument, which keeps the variable next to its only use.

I leave SetResult alone. If native code reports the same name twice before the awaiting method has resumed, the second SetResult throws, and that is so today as well. Whether native code ever does this, and whether a repeat should be swallowed or noticed, is a question about the callback contract and not about how pending names are held. The event is also still raised before the lookup, so a handler that asks for the same name from inside the event is still refused as it is now.

Two comments describe the lifetime of an entry and have to follow. The file header says tracking runs until the result arrives, which is already incomplete for a failed native call and would now miss the exception case too, so it should say that tracking lasts until the load ends. The summary on the field names Add and Remove and should name the operations that really bracket an entry. The field can also become readonly, since the constructor is the place that assigns it, and the import changes from the generic collections to the concurrent ones.

A test needs the native layer replaced by something controllable. It should pin down that two simultaneous loads of one name give one native call and one LOADING_FAILED, with no exception. It should show that a name can be loaded again after a success, after a native error code and after a throwing native call, the last being the case that fails today. A callback that fires during the native call should still complete the load, and one with a null name should raise the event and touch nothing else.

@@ -2,11 +2,12 @@
  * Bridges native plug-in loading to managed callers. Every load registers the same callback, which
  * raises PluginEventHandler and, when an async load for that plug-in name is pending, completes
  * its TaskCompletionSource. Async loads are tracked by name in taskSourceDic from just before the
- * native call until the result arrives, so at most one async load per name can be pending. Unload
- * calls only forward to native code and turn its error code into a bool.
+ * native call until the load ends, be it with a result, a native error code or an exception, so at
+ * most one async load per name can be pending. Unload calls only forward to native code and turn
+ * its error code into a bool.
  */
 using System;
-using System.Collections.Generic;
+using System.Collections.Concurrent;
 using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 using Interop;
@@ -19,9 +20,10 @@
         private static readonly Lazy<DbfPluginImpl> _instance = new Lazy<DbfPluginImpl>(() => new DbfPluginImpl());
         /// <summary>
         /// Maps a plug-in name to the async load waiting for it. An entry exists only between its
-        /// Add and its Remove in DbfPluginLoadAsync.
+        /// TryAdd and its TryRemove in DbfPluginLoadAsync. The native callback reads the map too,
+        /// possibly on another thread, so the map has to be safe for concurrent use.
         /// </summary>
-        private Dictionary<string, TaskCompletionSource<DbfPluginLoadResult>> taskSourceDic;
+        private readonly ConcurrentDictionary<string, TaskCompletionSource<DbfPluginLoadResult>> taskSourceDic;
         internal DbfPluginLoadedCb RefDbfPluginCb = null;
 
         internal static DbfPluginImpl Instance
@@ -41,7 +43,7 @@
             // One delegate instance is kept in a field of the singleton and passed to every load,
             // so it stays reachable for as long as native code may call it.
             RefDbfPluginCb = new DbfPluginLoadedCb(this._pluginCb);
-            taskSourceDic = new Dictionary<string, TaskCompletionSource<DbfPluginLoadResult>>();
+            taskSourceDic = new ConcurrentDictionary<string, TaskCompletionSource<DbfPluginLoadResult>>();
         }
 
         ~DbfPluginImpl()
@@ -70,37 +72,38 @@
 
         internal async Task<DbfPluginLoadResult> DbfPluginLoadAsync(string pluginName)
         {
-            // A second async load of a name that is still pending returns LOADING_FAILED at once,
-            // without calling native code.
-            if (taskSourceDic.ContainsKey(pluginName))
+            var tcs = new TaskCompletionSource<DbfPluginLoadResult>();
+            // TryAdd checks and claims the name in one step. A second async load of a name that is
+            // still pending returns LOADING_FAILED at once, without calling native code.
+            if (!taskSourceDic.TryAdd(pluginName, tcs))
             {
                 Log.Info(Definition.LogTag, $"{pluginName} is already loading.");
                 return DbfPluginLoadResult.DBF_PLUGIN_LOAD_RESULT_LOADING_FAILED;
             }
 
-            var tcs = new TaskCompletionSource<DbfPluginLoadResult>();
-            // The source is registered before the native call, so a callback that fires during
-            // that call can already find it.
-            taskSourceDic.Add(pluginName, tcs);
+            try
+            {
+                // The source is registered before the native call, so a callback that fires during
+                // that call can already find it. A failed native call ends the load here.
+                // Otherwise the await below ends only when _pluginCb runs for this name.
+                DbfError apiResult = DigitalButlerPlugin.DbfPluginLoad(DigitalButlerUtilAPI.DbfStringSet(pluginName), RefDbfPluginCb, IntPtr.Zero);
+                Log.Info(Definition.LogTag, $"DbfPluginLoadAsync({pluginName}), ret : {apiResult}");
+                if (apiResult != DbfError.DBF_ERROR_NONE)
+                {
+                    return DbfPluginLoadResult.DBF_PLUGIN_LOAD_RESULT_LOADING_FAILED;
+                }
 
-            // A failed native call ends the load here. Otherwise the await below ends only when
-            // _pluginCb runs for this name.
-            DbfError apiResult = DigitalButlerPlugin.DbfPluginLoad(DigitalButlerUtilAPI.DbfStringSet(pluginName), RefDbfPluginCb, IntPtr.Zero);
-            Log.Info(Definition.LogTag, $"DbfPluginLoadAsync({pluginName}), ret : {apiResult}");
-            if (apiResult != DbfError.DBF_ERROR_NONE)
+                DbfPluginLoadResult result = await tcs.Task;
+                Log.Info(Definition.LogTag, $"DbfPluginLoadAsync() done. Result : {result}");
+
+                return result;
+            }
+            finally
             {
-                taskSourceDic.Remove(pluginName);
-                return DbfPluginLoadResult.DBF_PLUGIN_LOAD_RESULT_LOADING_FAILED;
+                // Every way out of the load, an exception included, releases the name, so that it
+                // can be loaded asynchronously again. Only the load that claimed it gets here.
+                taskSourceDic.TryRemove(pluginName, out _);
             }
-
-            DbfPluginLoadResult result = await tcs.Task;
-            Log.Info(Definition.LogTag, $"DbfPluginLoadAsync() done. Result : {result}");
-
-            // Removing the entry once the result arrives allows the same name to be loaded
-            // asynchronously again.
-            taskSourceDic.Remove(pluginName);
-
-            return result;
         }
 
         /// <summary>
@@ -135,10 +138,11 @@
             // from the synchronous Load.
             this.PluginEventHandler?.Invoke(null, new PluginArgs { PluginName = pluginName.str, Result = result });
 
-            TaskCompletionSource<DbfPluginLoadResult> taskSource;
-            // The null check is needed because a Dictionary lookup throws on a null key. A
-            // callback for a name with no pending async load only raises the event.
-            if (pluginName.str != null && taskSourceDic.TryGetValue(pluginName.str, out taskSource))
+            // The null check is needed because a ConcurrentDictionary lookup throws on a null key.
+            // A callback for a name with no pending async load only raises the event. The entry
+            // stays in place here, because DbfPluginLoadAsync removes it when the load ends.
+            if (pluginName.str != null
+                && taskSourceDic.TryGetValue(pluginName.str, out TaskCompletionSource<DbfPluginLoadResult> taskSource))
             {
                 taskSource.SetResult(result);
             }
